An address can only be created from a supplier, the store configuration, a customer or a store. An address that belongs to none of these, such as a one-off delivery destination typed in for a single order, can't be represented without filling in a record that exists only to be copied from.

It should be possible to create an address directly from its seven values, stored exactly as given. The four existing ways of creating one must keep working and give the same results, and all of them should share a single definition of how an address is filled.

The class has four constructors, and each takes one record and copies seven values out of it: two address lines, state, zip, city, phone and fax. The header comment states the consequence plainly: there is no parameterless constructor, so every instance comes from one of those four sources. That is fine while every address belongs to a supplier, the configuration, a customer or a store. It fails as soon as somebody has only the values. The one way through today is to build, say, a StoreModel that represents no store, fill its address fields and pass it in, which is misleading to read.

The second awkwardness is that the filling is written out four times. The sources really do differ in their names: the configuration uses StoreAddress1 and StorePhone, the customer keeps its first line in Address, and the others use Address1 and PhoneNumber. The left-hand side, however, is the same seven assignments each time. Adding a fifth constructor with its own copy would solve the immediate need and make the repetition worse, so I want the new entry point to be the place where the assignments live.

So I add a public constructor taking seven strings and let the four existing ones delegate to it with a this(...) initializer. Each of them then says only which property of its source supplies which part, which is the only thing that distinguishes them. Their signatures stay as they are. The order service constructs addresses from the configuration, a supplier, another store and a customer, each with a single argument, and those calls keep binding to the same overloads, because a seven-argument constructor cannot compete with a one-argument call.

I consider a parameterless constructor plus object initializers instead, since Address1 at least is publicly settable and the rest are probably the same. It is shorter, but it allows a half-filled address: anything the caller forgets is silently null. That matters here because the text formatter reads the Length of Address2, State, Phone and Fax without checking for null first. Requiring all seven arguments makes the caller decide about each part. For the same reason I don't give phone and fax default values; a caller with no fax number should say so.

Taking a supplier as the example, suppose Address1 is "Dock 4", Address2 is empty, State is "NY", Zip is "10001", PhoneNumber is "555-0100" and FaxNumber is empty. Today the constructor body assigns those one by one, so Phone ends up as "555-0100" and Fax as an empty string. With delegation the same values travel as arguments and land in the same properties. A customer whose Address is "Unit 7" still gets Address1 equal to "Unit 7". Passing those same supplier values directly, with no supplier at all, does not compile today and afterwards gives an equivalent address.

Null handling deserves a check, since the supplier constructor documents it. A null supplier throws NullReferenceException at the first property read. In an initializer the arguments are evaluated before the target constructor runs, so supplier.Address1 is still the first read and the same exception comes out. The sentence saying this holds for each constructor stops being true, though, because the new one reads no source; I narrow it to the constructors that take one. A null string passed to the new constructor is simply stored, and its comment should advise an empty string for an absent part.

The main risk is argument order. Seven neighbouring strings can be swapped without the compiler noticing, and city and state are the likeliest pair. I keep the order the existing bodies already use, with state, zip and then city, so that each converted constructor can be checked against its previous assignments. The parameter names mirror the property names, so callers who prefer clarity can use named arguments.

The header comment needs the matching correction: its closing claim about four sources becomes false, while the absence of a parameterless constructor remains true and worth keeping. The remark that later edits to a source are not reflected also stays valid, since strings are still copied once at construction. I reword it to speak of the constructors that take a source.

Tests should pin down the mapping with seven distinct values per source, so that any swap shows up, and cover the customer's Address and the Store-prefixed configuration names in particular. One more should build an address directly from seven distinct values and check every property, and one should confirm that a null supplier still throws NullReferenceException. The existing test that expects a formatted supplier address of length 255 should need no change.

@@ -1,8 +1,8 @@
 /*
  * Builds a plain seven-field address by copying Address1, Address2, State, Zip, City, Phone and
- * Fax from a supplier, the store configuration, a customer or a store. Each constructor reads its
- * source once, so later edits to the source are not reflected. There is no parameterless
- * constructor, so every instance is built from one of these four sources.
+ * Fax from a supplier, the store configuration, a customer or a store. Those constructors read their
+ * source once, so later edits to the source are not reflected. An address that none of the four
+ * holds is built from its seven values directly. There is no parameterless constructor.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using MELDADEX.Store.Core.EntityFramework.Enums;
@@ -13,56 +13,52 @@
     {
         /// <summary>
         /// A null supplier throws NullReferenceException at the first property read, and the same
-        /// holds for each constructor here.
+        /// holds for each constructor here that takes a source.
         /// </summary>
         public AddressModel(SupplierModel supplier)
+            : this(supplier.Address1, supplier.Address2, supplier.State, supplier.Zip, supplier.City,
+                supplier.PhoneNumber, supplier.FaxNumber)
         {
-            Address1 = supplier.Address1;
-            Address2 = supplier.Address2;
-            State = supplier.State;
-            Zip = supplier.Zip;
-            City = supplier.City;
-            Phone = supplier.PhoneNumber;
-            Fax = supplier.FaxNumber;
         }
         /// <summary>
         /// Configuration fields carry a Store prefix, from StoreAddress1 to StoreFax, and map onto
         /// the same seven properties.
         /// </summary>
         public AddressModel(ConfigurationModel configuration)
+            : this(configuration.StoreAddress1, configuration.StoreAddress2, configuration.StoreState,
+                configuration.StoreZip, configuration.StoreCity, configuration.StorePhone, configuration.StoreFax)
         {
-            Address1 = configuration.StoreAddress1;
-            Address2 = configuration.StoreAddress2;
-            State = configuration.StoreState;
-            Zip = configuration.StoreZip;
-            City = configuration.StoreCity;
-            Phone = configuration.StorePhone;
-            Fax = configuration.StoreFax;
         }
         /// <summary>
         /// The customer's first address line comes from its Address property, not from Address1 as
         /// on the other sources.
         /// </summary>
         public AddressModel(CustomerModel customer)
+            : this(customer.Address, customer.Address2, customer.State, customer.Zip, customer.City,
+                customer.PhoneNumber, customer.FaxNumber)
         {
-            Address1 = customer.Address;
-            Address2 = customer.Address2;
-            State = customer.State;
-            Zip = customer.Zip;
-            City = customer.City;
-            Phone = customer.PhoneNumber;
-            Fax = customer.FaxNumber;
         }
 
         public AddressModel(StoreModel store)
+            : this(store.Address1, store.Address2, store.State, store.Zip, store.City,
+                store.PhoneNumber, store.FaxNumber)
         {
-            Address1 = store.Address1;
-            Address2 = store.Address2;
-            State = store.State;
-            Zip = store.Zip;
-            City = store.City;
-            Phone = store.PhoneNumber;
-            Fax = store.FaxNumber;
+        }
+        /// <summary>
+        /// Takes the seven values directly, state and zip before city, for an address that no source
+        /// holds. They are stored as given; pass an empty string, not null, for an absent part,
+        /// because the text formatting reads the length of several of them.
+        /// </summary>
+        public AddressModel(string address1, string address2, string state, string zip, string city,
+            string phone, string fax)
+        {
+            Address1 = address1;
+            Address2 = address2;
+            State = state;
+            Zip = zip;
+            City = city;
+            Phone = phone;
+            Fax = fax;
         }
 
         public string Address1 { get; set; }
